When a batch of log messages cannot be written to the log file, for instance because the disk is full or the file is locked, the whole batch disappears and nothing records it. Someone reading the log later sees a quiet period and cannot tell it from real inactivity. Once writing works again, the log should say how many messages are missing and which period they cover, including when the logger is shut down without anything new to log. Logging must still survive write failures, and a log without failures should look exactly as it does today.

The log thread collects everything queued into one buffer and writes it with a single call inside a try. If that call throws, the exception is swallowed and the loop goes on to the next wake-up. The comment there says so plainly: failures are dropped and that batch is lost. Keeping the thread alive is right, but the failure leaves no trace. The batch has already been taken off the queue, so once the write throws, neither the text nor the fact that it existed survives.

That matters because the file is what people turn to after something goes wrong. Callers send connection errors and missing-configuration warnings through this logger, and a full disk or a locked file may well coincide with other trouble. A gap that looks like silence is misleading, while a gap that announces itself is merely inconvenient. So I want the next line that does reach the file to state how many messages are missing and which period they come from.

The obvious alternative is to keep the failed batch and retry it. I decide against that: while the disk stays full, the retained text grows without limit, and if a write fails halfway, a retry would duplicate lines. A count and two timestamps cost the same however long the outage lasts. Sending the failure somewhere else, such as the console, would not help whoever reads the file afterwards, and that is the reader I care about.

The bookkeeping can be very small. I keep one UnwrittenMessages value as a local of the thread procedure, and every dequeued message is added to it as it goes into the buffer. A successful write replaces it with an empty one; a failed write leaves it alone. Whatever it still holds at the next wake-up is therefore exactly what was in failed batches, and the catch block needs no code of its own. Only the log thread touches the value, so it needs no locking beyond what the drain already does.

The notice goes into the buffer before the drained messages, because the gap comes before them. A fresh QueuedMessage would carry the current time, which is later than the stamps of the messages that follow, so I set its stamp to that of the last missing message. The text gives both ends of the period with full dates, which keeps it meaningful if the outage crosses midnight and the notice probably ends up in another day's file.

Take three messages stamped 10:15:02, 10:15:03 and 10:15:04 on 2024-03-05 whose write throws, followed by one message at 10:20:00 that is written. Today the file receives only the 10:20:00 message. With the change it first receives a line stamped 10:15:04 reading "3 message(s) logged from 2024-03-05 10:15:02 to 2024-03-05 10:15:04 could not be written to this log", then the 10:20:00 message. If that second write fails as well, the count becomes four, the start stays at 10:15:02 and the end moves to 10:20:00. The notice itself is never counted, since only dequeued messages are added.

Shutdown needs a thought. A wake-up with nothing queued gives an empty buffer today, and the length check skips the write. With messages still outstanding, the buffer now holds the notice, so that wake-up passes the check, runs the cleanup on the main logger and makes one more attempt to write. That is what I want, as it may be the last chance to mention the gap, and the comment above the check has to say so. If that last attempt fails too, the count goes with the thread. Should a write throw after part of the text is already on disk, the count overstates the loss, which I accept.

A test should make the log file unwritable, log a few messages, make it writable again and log one more, then check for a single notice with the right count and period ahead of the new message. A second case should dispose the logger after the file recovers, with nothing new queued, and still find the notice. A third should confirm that a run without failures contains no such line.

@@ -2,7 +2,8 @@
  * Logs each named source to its own daily file in the configured log directory. A background
  * thread drains a locked queue and writes each batch with one call. Non-main loggers also forward
  * messages to the main logger with a name prefix, errors also go to the Windows event log, and the
- * main logger's thread runs log-file cleanup before each batch. After Dispose, messages are
+ * main logger's thread runs log-file cleanup before each batch. Messages whose batch could not be
+ * written are counted, and the next batch starts with a line about them. After Dispose, messages are
  * written on the caller's thread, and ShutdownLoggers disposes every registered logger.
  */
 using System;
@@ -84,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts the messages taken from the queue that have not reached the log file, and the
+        /// period they cover. Only the log thread uses it.
+        /// </summary>
+        private struct UnwrittenMessages
+        {
+            public int Count;
+            private System.DateTime _first;
+            private System.DateTime _last;
+
+            public void Add(QueuedMessage message)
+            {
+                if (Count == 0)
+                    _first = message.Stamp;
+                _last = message.Stamp;
+                Count++;
+            }
+
+            public QueuedMessage ToNotice()
+            {
+                var notice = new QueuedMessage(string.Format(
+                    "{0} message(s) logged from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss} could not be written to this log",
+                    Count, _first, _last));
+                // The notice stands in for the missing messages, so it takes the time of the last one.
+                notice.Stamp = _last;
+                return notice;
+            }
+        }
+
         private struct LogFileBuffer
         {
             private readonly LogFileWriter w;
@@ -177,11 +207,16 @@
             // The event is held in a local because Dispose clears the field while the thread may
             // still be waiting on it.
             var thread = _logMessageSignal;
+            var unwritten = new UnwrittenMessages();
             while (thread != null)
             {
                 thread.WaitOne();
 
                 var buf = new LogFileBuffer(w);
+
+                // Whatever is still counted here was in a batch that failed to write.
+                if (unwritten.Count > 0)
+                    buf.AddMessage(unwritten.ToNotice());
 
                 lock (_logMessageQueue)
                 {
@@ -189,6 +224,7 @@
                     {
                         QueuedMessage next_message = _logMessageQueue.Dequeue();
                         buf.AddMessage(next_message);
+                        unwritten.Add(next_message);
                     }
                     // This check uses the same lock as Dispose, so the final drain sees everything
                     // queued before disposal; the event is then closed and the loop ends after
@@ -207,7 +243,7 @@
                 }
 
                 // An empty wake-up, such as the final one from Dispose with nothing queued, writes
-                // nothing and skips cleanup.
+                // nothing and skips cleanup, unless there are unwritten messages to report.
                 if (buf.Length == 0)
                     continue;
 
@@ -217,10 +253,12 @@
                         mgr.CleanOldLogFiles();
                 }
 
-                // Write failures are dropped so the thread keeps running; that batch is lost.
+                // Write failures are dropped so the thread keeps running; that batch is lost, but
+                // its messages stay counted and the next batch reports them.
                 try
                 {
                     buf.Write();
+                    unwritten = new UnwrittenMessages();
                 }
                 catch
                 {
